The wait these real-time control tests use after each command can give the wrong answer. It can report that the gear holds the expected value while the window still has the port open, so the next command may run into the previous one. It also aborts the test if the state file is read while the simulator is saving it. The wait should succeed only when the expected state is saved and the port is closed again, and should keep polling within the same five seconds when the file is unreadable. Cover several levels set in a row.

Holds is meant to answer one question: has the command just started on the view model finished, with the expected value in the gear? Its condition asks first whether the window is not Connected, and only then reads the state file and runs check. Commands run on a background worker, as the comment above it says, so Connected is also false in the short time before the worker opens the port. The condition cannot tell "not started yet" from "already finished", and the order of its two halves makes that matter.

Take a gear at level 60 and a test that sets 120. Holds looks at Connected before the worker has begun and gets false, so the first half passes. The worker then opens the port and sends its frame, and the simulator saves 120. Now the second half reads the file, finds 120, and Holds returns true with the port still open. The window for this is narrow, but nothing in the code excludes it, and the test then goes on to its next command while the previous one is finishing. What the view model does in that case still has to be checked; probably the new command is dropped or fails to open the port.

Looking at the state first removes the ambiguity. Each wait expects a value that differs from the one before, so once the file shows 120 the frame must have been sent, and the port has probably been reported as Connected by then. A false Connected seen after that means closed again, not unopened. In the example, the first poll reads 60 and goes on, a later one reads 120 but finds the port open and goes on, and only a poll after the close can succeed.

Swapping the halves alone would give something up, though. With the old order the file was read after the port had been seen closed, so in the usual case the value was the final one. With a plain swap, a value that appears only halfway through an exchange could be accepted if the port closed just after the read. I therefore check the gear once more after Connected is false. It costs one small file read on the poll that succeeds, and a wait that passes then means both things it claims.

The second fault is in the read itself. File.ReadAllText and JObject.Parse run directly inside the SpinUntil condition, and an exception there ends the wait at once. The simulator saves after each frame, which is exactly when the tests poll. If it is caught in the middle, the read can fail with an IOException, or return a text such as {"gear":[ that makes JObject.Parse throw a JsonReaderException. Whether the simulator replaces the file in one step still has to be checked, but the wait should not depend on it.

I put the read into SavedGear, which returns null for those two exceptions, and Holds treats null as "not yet". I prefer this to catching everything around the whole condition: Single on the gear array and the check itself stay outside the try, so a state with two gears, or one without the expected fields, still throws instead of being polled away. The one visible difference is that a state file that is missing altogether now ends in a failed assertion after five seconds rather than in an immediate exception, which is acceptable for a test.

A fixed sleep before the first look would be simpler, but it only makes the race less likely and slows every step. Waiting for Connected to become true first would miss an exchange that finishes between two polls. The comment at the top of the file states that the port must be closed before the state is read, which no longer describes the order, so it has to say that both must hold.

A test should pin the promise the others rely on. Setting 60, 120, 180 and 220 in turn, and asserting after each wait that Connected is false, runs through the race four times. It cannot force the unlucky timing, so the old order might still pass it on many runs, but it states the rule, and with the new order it should not fail because of that race.

@@ -2,8 +2,7 @@
  * Runs against the simulator the real-time controls the main view model creates for a read driver.
  * The tests reach the view models only by reflection. They set properties or execute commands,
  * then poll the simulator's saved state file until the gear shows the expected level, colour
- * temperature or short address. The window must have closed the port again before the state is
- * read.
+ * temperature or short address and the window has closed the port again.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +10,7 @@
 using System.Linq;
 using System.Threading;
 using System.Windows.Input;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -48,15 +48,37 @@
             ((ICommand)Get(vm, command)).Execute(null);
         }
 
+        // Returns null if the file cannot be read because the simulator is just saving it.
+        static JToken SavedGear(ReadDriver driver)
+        {
+            JObject state;
+            try
+            {
+                state = JObject.Parse(File.ReadAllText(driver.Sim.StatePath));
+            }
+            catch (Exception e) when (e is IOException || e is JsonReaderException)
+            {
+                return null;
+            }
+            // The state's gear array must hold exactly one gear.
+            return state["gear"].Single();
+        }
+
         // Waits until the window has closed the port again and the gear holds what check expects
         // (commands run on a background worker; the simulator saves its state after each frame).
         static bool Holds(ReadDriver driver, Func<JToken, bool> check)
         {
-            // SpinUntil polls until both conditions hold or 5 s pass, returning false on timeout,
-            // so Assert.True fails instead of hanging. The state's gear array must hold exactly
-            // one gear.
-            return SpinWait.SpinUntil(() => !(bool)driver.Window.Property("Connected") &&
-                check(JObject.Parse(File.ReadAllText(driver.Sim.StatePath))["gear"].Single()), TimeSpan.FromSeconds(5));
+            bool GearAsExpected()
+            {
+                var gear = SavedGear(driver);
+                return gear != null && check(gear);
+            }
+
+            // The port is also closed before the worker starts, so it only counts once the gear has
+            // changed; the second look makes sure the state is still the expected one after closing.
+            // SpinUntil returns false after 5 s, so Assert.True fails instead of hanging.
+            return SpinWait.SpinUntil(() => GearAsExpected() && !(bool)driver.Window.Property("Connected") &&
+                GearAsExpected(), TimeSpan.FromSeconds(5));
         }
 
         [Fact]
@@ -84,6 +106,20 @@
             Assert.True(Holds(driver, g => (int)g["levels"]["actual"] == 0));
             Execute(intensity, "SetLightLevelToZero");
             Assert.True(Holds(driver, g => (int)g["levels"]["actual"] == 230));
+        }
+
+        [Fact]
+        public void LightLevelsSetInARow_PortClosedAgainAfterEach()
+        {
+            using var driver = new ReadDriver();
+            var intensity = Get(Controls(driver), "IntensityViewModel");
+
+            foreach (var level in new byte[] { 60, 120, 180, 220 })
+            {
+                Set(intensity, "LightLevel", level);
+                Assert.True(Holds(driver, g => (int)g["levels"]["actual"] == level));
+                Assert.False((bool)driver.Window.Property("Connected"));
+            }
         }
 
         [Fact]
